When a pending push notification is finally handled, the listener works out its message, alert type, image and whether an alert is wanted, and then the method ends and all of it is lost. The game has no way to act on the result, so a player never sees a notification that waited for a safe moment. The listener's owner should be able to receive that outcome for each notification handled, including whether an alert is wanted and whether the player opened the notification. Without anyone listening, everything should behave as it does today.

HandleNotification is where a pending payload should turn into something the player notices. It reads the payload and settles whether an alert is wanted, and then the last branch sets showAlert and the method simply ends. It returns void, and showAlert is a parameter, so the value assigned there dies with the call. The thumbnail address is a local and goes the same way. The careful waiting around this method therefore leads to nothing.

The cause is a missing exit and not a wrong calculation. The decisions look deliberate: one branch sets showAlert to false, and the next sets it to true when there is no thumbnail. I want to leave those rules exactly as they stand and give their result somewhere to go.

The most direct fix would be to open the alert from here. I decide against it because all I have to go on is the Alert.Type value. How an alert is opened, how an image is loaded into it and what its buttons do belongs to other code, and guessing a call would be worse than leaving a clean seam. The listener's job is to hold a payload until the right moment and interpret it; presenting it can stay with the owner.

An event fits that split. Returning a value from HandleNotification would only reach ShowWaitingNotification, which is private and called from Update, so Update would need a new return type that its owner would have to poll. A public event named NotificationReady leaves Update's signature alone, and an owner that ignores it compiles and runs as before.

The event carries one small object, ReadyNotification, instead of six loose arguments. Two of the values are booleans and three are strings, which are easy to swap by mistake in a handler signature. Named readonly fields prevent that and also stop one subscriber from altering what the next one sees. It exposes Alert.Type publicly, so Alert has to be public too; it probably is, but that is worth confirming when this is compiled.

I raise the event for every payload that is read successfully, not only when showAlert is true. A silent notification can still matter, for instance when its identifier tells the game where to go, and the owner cannot ask for it later. Sending showAlert along leaves the listener's verdict intact and lets a subscriber that only cares about popups check one field.

The owner also needs to know how the payload came in. OnOpenedFromPushNotification passes false for showAlert and OnNotificationReceived passes the negation of startedFromNotification, but that difference does not always survive: the branch for a message without a thumbnail overwrites showAlert with true. So I keep a separate openedByUser value. It is stored next to waitingShowAlert when the payload arrives, because handling may happen many Update calls later, and it is replaced together with the payload.

Take a payload opened by the player with the text "Win" and no thumbnail. Under the present lines GotNotification stores false as waitingShowAlert, HandleNotification turns it into true in its last branch, and nothing further happens. Under the new lines a subscriber receives message "Win", showAlert true, thumbnailUrl null and openedByUser true. With no subscriber the null check on the handler skips the call and the outcome matches today's.

Running outside code during handling makes the order in ShowWaitingNotification matter. At present waitingNotification is set to null after HandleNotification returns. That is harmless while the method only computes. Once subscribers run inside it, one of them could call OnNotificationReceived with a payload B while payload A is being handled. The old order would store B and then immediately erase it. I take the payload into a local and clear the field first, so B is still there for the next Update.

The same reordering covers a subscriber that throws. With the clear placed after the call, an exception would skip it, and the same payload would be handled again on every later Update, throwing each time. Clearing first means it is handled once. I let the exception travel out of Update instead of catching it, since it is a fault in the owner's code and hiding it here would make it harder to find. The existing promise that a payload with a read error is dropped instead of retried still holds, and the comment there needs rewording because the clear no longer follows the call.

The thumbnail address needs one small decision. The method already has hasThumbnail, and the branches treat a payload as having an image only when that is true. I pass the address only in that case and null otherwise, so an empty string and a missing value look the same to a subscriber. Otherwise every owner would have to repeat the emptiness test, and one that checked only for null would try to load an image from an empty address.

There is a timing consequence that I accept. If Update handles a payload before anyone has subscribed, the result is dropped, exactly as every result is now. Holding the payload until a subscriber appears would change when the pending slot empties for owners that never subscribe, so I do not do that. An owner that wants the notification that started the game should subscribe before its first Update call, and the header comment says what happens without a subscriber. The listener also still holds a single payload, so a later arrival replaces an earlier one; queuing is a separate question.

The delegate is declared in the class instead of using a generic action type, which gives the event a readable signature and needs no further import. I copy the event into a local before testing it for null, the usual C# pattern, and avoid newer null-conditional syntax because the compiler behind a project using Application.loadedLevelName is probably an older one. Everything else in HandleNotification, including its early return on a read error, keeps its place, so no event is raised for an unreadable payload.

Tests should pin down a few things. A received payload gives exactly one event with openedByUser false, and an opened one gives true, even when showAlert is true in both. An empty thumbnail address arrives as null. A payload handed in from within a subscriber is delivered on a later Update, and a throwing subscriber is called once for its payload, not again on the following Update. Finally, with no subscriber, Update completes quietly and the pending payload is gone. These need the menu, popup and scene state to allow showing, so they probably belong in a scene test instead of a bare unit test.

@@ -4,7 +4,8 @@
  * GotNotification, replacing any earlier pending one. Update, when its owner calls it, checks
  * CanShowNotification and then passes the payload to HandleNotification. HandleNotification reads
  * the payload's short keys and works out the message text, the alert type and whether to show an
- * alert.
+ * alert. It then raises NotificationReady with the result, so that the owner can present it. When
+ * nobody has subscribed, the result is dropped.
  */
 using System.Collections.Generic;
 using Drasania.Net;
@@ -14,8 +15,52 @@
 {
   Dictionary<string, object> waitingNotification;
   bool waitingShowAlert;
+  bool waitingOpenedByUser;
   bool startedFromNotification;
 
+  // One handled notification, as HandleNotification worked it out from the payload.
+  public class ReadyNotification
+  {
+    // The "n" value, or "push_notification" when the payload has none.
+    public readonly string notificationID;
+
+    // Empty, never null, when the payload carries no message.
+    public readonly string message;
+
+    // Null when the payload has no thumbnail or an empty one.
+    public readonly string thumbnailUrl;
+
+    public readonly Alert.Type alertType;
+
+    // False when the notification should be taken in without showing an alert.
+    public readonly bool showAlert;
+
+    // True when the payload came in through OnOpenedFromPushNotification.
+    public readonly bool openedByUser;
+
+    public ReadyNotification(
+      string notificationID,
+      string message,
+      string thumbnailUrl,
+      Alert.Type alertType,
+      bool showAlert,
+      bool openedByUser)
+    {
+      this.notificationID = notificationID;
+      this.message = message;
+      this.thumbnailUrl = thumbnailUrl;
+      this.alertType = alertType;
+      this.showAlert = showAlert;
+      this.openedByUser = openedByUser;
+    }
+  }
+
+  public delegate void NotificationReadyHandler(ReadyNotification notification);
+
+  // Raised from Update, once for each notification that could be read, also when its showAlert is
+  // false. Subscribe before the first Update to get the notification that started the game.
+  public event NotificationReadyHandler NotificationReady;
+
   public PushNotificationListener()
   {
   }
@@ -32,17 +77,20 @@
   {
     if (this.waitingNotification != null)
     {
-      this.HandleNotification(this.waitingNotification, this.waitingShowAlert);
-      // Cleared after HandleNotification returns, even when it bailed out on a read error, so a
-      // bad payload is dropped instead of retried on every Update.
+      // Cleared before HandleNotification runs. A bad payload or a throwing subscriber is then not
+      // retried on every Update, and a payload that a subscriber hands in meanwhile is kept.
+      Dictionary<string, object> notificationJson = this.waitingNotification;
       this.waitingNotification = null;
-    }
-  }
-
-  void GotNotification(Dictionary<string, object> notificationJson, bool showAlert)
+
+      this.HandleNotification(notificationJson, this.waitingShowAlert, this.waitingOpenedByUser);
+    }
+  }
+
+  void GotNotification(Dictionary<string, object> notificationJson, bool showAlert, bool openedByUser)
   {
     this.waitingNotification = notificationJson;
     this.waitingShowAlert = showAlert;
+    this.waitingOpenedByUser = openedByUser;
     this.startedFromNotification = false;
   }
 
@@ -78,7 +126,7 @@
     return true;
   }
 
-  void HandleNotification(Dictionary<string, object> notificationJson, bool showAlert)
+  void HandleNotification(Dictionary<string, object> notificationJson, bool showAlert, bool openedByUser)
   {
     string thumbnailUrl;
     string alertText;
@@ -135,17 +183,30 @@
     {
       showAlert = true;
     }
+
+    NotificationReadyHandler handler = this.NotificationReady;
+
+    if (handler != null)
+    {
+      handler(new ReadyNotification(
+        notificationID,
+        alertMessage,
+        hasThumbnail ? thumbnailUrl : null,
+        type,
+        showAlert,
+        openedByUser));
+    }
   }
 
   public void OnNotificationReceived(Dictionary<string, object> notificationJson)
   {
     // Asks for an alert unless startedFromNotification is set; GotNotification resets that flag to
     // false.
-    this.GotNotification(notificationJson, !this.startedFromNotification);
+    this.GotNotification(notificationJson, !this.startedFromNotification, false);
   }
 
   public void OnOpenedFromPushNotification(Dictionary<string, object> notificationJson)
   {
-    this.GotNotification(notificationJson, false);
+    this.GotNotification(notificationJson, false, true);
   }
 }
